The upload tests only ever show the uploader following accounts and destinations as they are added. Nothing checks that it follows them being taken away: that the share status drops back when a host loses an account, that removing a destination before a batch is pushed keeps it out of the queue, that removal still finds a destination after sorting has reordered the list, or that metadata checks stop covering a removed host. A stale status or a leftover destination would go unnoticed. The tests should cover these reverse paths as well.

The fixture is built around additions. FakeHost keeps its accounts in a live list, and its summary says so in terms of AddAccount. The status test walks the status upward, from one resolved account to several and from one target to several. Two of the other tests add destinations and then finalize or abort jobs. RemoveAccount on FakeHost exists and is a working call, but no test uses it. RemoveDest is used twice, and both times the list is still in the order it was built.

That leaves a clear gap. If MediaShareStatus cached the highest account count it had seen, or were computed once when the plugins are built, the current status test would still pass. It only moves upward, and each step upward also happens to be what a fresh computation gives. Only taking an account away separates reading the host every time from remembering an earlier answer. So I want the status test to go back down in both of its uploaders.

For the one-target uploader, the test has just added b to the plugin's host and asserted STATUS_ONETARGET_MOREACCOUNT. Calling RemoveAccount(1) on that same host takes b away and leaves only a. The expected status is then STATUS_ONETARGET_ACCOUNTRESOLVED, the same value the test already asserts for this uploader before b was added. I am not guessing a new enum value here. I am asking for a state the test has already pinned, reached by the opposite route.

The two-target uploader works the same way. Its GoFish host starts with b, gets a appended, and reads STATUS_MORETARGET_MOREACCOUNT. Removing index 0 takes b and leaves a. The expected value is STATUS_MORETARGET_ACCOUNTRESOLVED, again a value the test has already asserted. I keep away from emptying a host completely, because the fixture never shows what status a target with no accounts at all maps to, and I won't invent one.

For destinations, the add/upgrade/remove test ends with only the YouTube destination left, and with IncRoxioeWireAccount throwing ApplicationException because no YOUSENDIT destination remains. The natural continuation is to remove the last destination as well. UploadDest should then be empty, and the YOUSENDIT question should still throw. The empty list is what RemoveDest should produce. The second assertion shows that emptying the list does not turn the "no such destination" case into something else.

I considered re-adding the YOUSENDIT destination with a null account and expecting IncRoxioeWireAccount to be false again. I'm dropping that idea. Every AddDest with a null account in this file is made on a host that has no accounts, so nothing here says whether AddDest would quietly pick up the account that the sign-up left on the host. Asserting either answer would be a guess.

The queue needs its own test, because the existing one mixes removal with a batch that is already running. In the new test, the GoFish destination is removed before anything is pushed, so PushQueue should queue only the YouTube upload. PublishQueueSize is then 1. Aborting that single upload should take the batch count to 0. That matches the existing test, where aborting the head took the count from 3 to 2. CurrentPublishQueueSize should also be 0, which the existing comment already states for a queue where every job was finalized or aborted. The statistics should be empty, since nothing was finalized.

The same test then pushes again and finalizes with success 1 and cookie c1. The count after that push is 1 whether or not the uploader resets its batch counter when the batch empties: 0 plus one queued upload is 1 either way. The single statistic should be successful, with play URL http://localhost/a/c1. That URL follows from FakeAccount.GetMediaLinks, which joins the account name and the cookie, and it shows the YouTube upload went out on account a.

I deliberately do not assert the id of that second upload. The existing test shows ids keep counting across pushes while a batch is still running. It says nothing about a push that follows a fully aborted batch, so any number I wrote there would be invented.

The sort test offers a better removal case than the plain list. After Sort, UploadDest holds ALLANOR, YOUSENDIT, YOUTUBE, while _Plugins is still YOUTUBE, YOUSENDIT, ALLANOR. The metadata test shows each destination holds its own copy of its plugin, so RemoveDest probably matches on the host rather than on the plugin object or on an index. Removing _Plugins[2] after the sort should therefore take out UploadDest[0]. What remains should be YOUSENDIT then YOUTUBE. If removal went by index, the result would be different: removing index 2 would drop YouTube instead.

To show that the remaining YouTube destination is still the one it was, I ask for its length limit again. It has no account, and the test has already shown that such a destination gets the host's LengthLimit of 600. Now it sits at UploadDest[1], and the expected value is still 600. I place this after the existing Assert.Throws. By then the YOUSENDIT destination's account has been cleared to null, but DetermineLengthLimit on the YouTube destination never looks at it, and I don't call Sort again, which might hit the same ApplicationException as DetermineSizeLimit. The existing assertions keep their indices because the removal comes after them.

For metadata, the test ends with VerifyCurrentMetadata returning false with the error "no title", because the GoFish part of the encoded metadata has an empty title. Removing the GoFish destination brings the uploader back to the state it was in at the first VerifyCurrentMetadata call, with only the YouTube destination. So the call should return true again, and the YouTube media should still read "Holiday". This pins the rule that only current destinations are checked, which the existing comment already states but only shows while destinations are being added.

The comments have to keep up. The file header says each test adds destinations and then checks the results. It should now say that accounts and destinations are also taken away again. The FakeHost summary names only AddAccount as what changes GetAccountCount and GetAccount after the uploader is built; RemoveAccount does the same, and the status test now relies on it.

None of this touches the fakes' behaviour or the reflection helpers. No existing assertion is loosened or reordered, and every new expected value is either already asserted elsewhere in the file or follows directly from the fakes.

@@ -1,9 +1,10 @@
 /*
  * Drives UploaderImpl with fakes and reflection. NewUploader builds an instance without running
  * its constructor, fills the private collections and a fake share manager, then runs
- * InitializePlugins so the plugins mirror the given hosts. Each test adds destinations, pushes
- * them onto the publish queue and finalizes or aborts jobs, then checks share status, ordering,
- * account assignment, limits and metadata. FakeManager hands out FakeHost objects holding
+ * InitializePlugins so the plugins mirror the given hosts. Each test adds destinations and
+ * accounts, takes some of them away again, pushes destinations onto the publish queue and
+ * finalizes or aborts jobs, then checks that share status, ordering, account assignment, limits
+ * and metadata follow the additions and the removals alike. FakeManager hands out FakeHost objects holding
  * FakeAccount instances, and its media wrap a FakeMediaObject that is valid only with a non-empty
  * title. Set and Call reach private members by name, so a renamed member there breaks a test at
  * run time, not at compile time.
@@ -74,9 +75,9 @@
         }
 
         /// <summary>
-        /// Accounts is a live list, so AddAccount changes what GetAccountCount and GetAccount
-        /// report even after the uploader is built; the tests rely on this to change the share
-        /// status and account choice.
+        /// Accounts is a live list, so AddAccount and RemoveAccount change what GetAccountCount
+        /// and GetAccount report even after the uploader is built; the tests rely on this to move
+        /// the share status up and back down and to change the account choice.
         /// </summary>
         class FakeHost : IHost
         {
@@ -253,6 +254,10 @@
             // resolved account to several without rebuilding the uploader.
             one._Plugins[0].host.AddAccount(b);
             Assert.Equal(eMediaShareStatus.STATUS_ONETARGET_MOREACCOUNT, one.MediaShareStatus);
+            // Taking b away again goes back to one resolved account: the status is read from the
+            // host each time, not remembered from the highest account count seen.
+            one._Plugins[0].host.RemoveAccount(1);
+            Assert.Equal(eMediaShareStatus.STATUS_ONETARGET_ACCOUNTRESOLVED, one.MediaShareStatus);
 
             FakeHost gofish = new FakeHost(eHostIdentity.GOFISH, b);
             UploaderImpl two = NewUploader(new FakeHost(eHostIdentity.YOUTUBE), gofish);
@@ -261,6 +266,9 @@
             Assert.Equal(eMediaShareStatus.STATUS_MORETARGET_ACCOUNTRESOLVED, two.MediaShareStatus);
             gofish.AddAccount(a);
             Assert.Equal(eMediaShareStatus.STATUS_MORETARGET_MOREACCOUNT, two.MediaShareStatus);
+            // Removing b, the first GoFish account, leaves a alone, which counts as resolved again.
+            gofish.RemoveAccount(0);
+            Assert.Equal(eMediaShareStatus.STATUS_MORETARGET_ACCOUNTRESOLVED, two.MediaShareStatus);
         }
 
         [Fact]
@@ -288,6 +296,12 @@
             Assert.Single(uploader.UploadDest);
             // Once no YOUSENDIT destination is left, asking about its account throws instead of
             // returning false.
+            Assert.Throws<ApplicationException>(() => uploader.IncRoxioeWireAccount());
+
+            // Removing the last destination empties the list, and the YOUSENDIT question still
+            // throws rather than turning into a false answer.
+            uploader.RemoveDest(uploader._Plugins[0]);
+            Assert.Empty(uploader.UploadDest);
             Assert.Throws<ApplicationException>(() => uploader.IncRoxioeWireAccount());
         }
 
@@ -328,6 +342,39 @@
             // A failed upload gets no play URL.
             Assert.Null(statistics[1].playURL);
             // Nothing is left current once every queued job is finalized or aborted.
+            Assert.Equal(0, uploader.CurrentPublishQueueSize);
+        }
+
+        [Fact]
+        public void ADestinationRemovedBeforeThePushIsNotQueued()
+        {
+            FakeAccount a = new FakeAccount("a"), b = new FakeAccount("b");
+            UploaderImpl uploader = NewUploader(new FakeHost(eHostIdentity.YOUTUBE, a), new FakeHost(eHostIdentity.GOFISH, b));
+            uploader.AddDest(uploader._Plugins[0], a);
+            uploader.AddDest(uploader._Plugins[1], b);
+
+            // The GoFish destination is dropped before anything is queued, so the batch holds only
+            // the YouTube upload.
+            uploader.RemoveDest(uploader._Plugins[1]);
+            Call(uploader, "PushQueue");
+            Assert.Equal(1, uploader.PublishQueueSize);
+
+            // Aborting the only upload leaves an empty batch, nothing current and nothing recorded.
+            uploader.AbortCurrentUpload();
+            Assert.Equal(0, uploader.PublishQueueSize);
+            Assert.Equal(0, uploader.CurrentPublishQueueSize);
+            Assert.Empty(Statistics(uploader));
+
+            // Pushing again queues the YouTube upload once more; it still goes out on account a,
+            // and the removed GoFish destination does not come back with it.
+            Call(uploader, "PushQueue");
+            Assert.Equal(1, uploader.PublishQueueSize);
+            uploader.FinalizeStatistics(1, "c1");
+
+            List<UploadStatistics> statistics = Statistics(uploader);
+            Assert.Single(statistics);
+            Assert.True(statistics[0].isSuccess);
+            Assert.Equal("http://localhost/a/c1", statistics[0].playURL);
             Assert.Equal(0, uploader.CurrentPublishQueueSize);
         }
 
@@ -407,6 +454,16 @@
             // The arguments go through Call's params array, so the long needs the L suffix for
             // reflection to match the out parameter type.
             Assert.Throws<ApplicationException>(() => Call(uploader, "DetermineSizeLimit", uploader.UploadDest[1], 0L));
+
+            // RemoveDest finds a destination by its host even after the sort has moved it: the
+            // ALLANOR plugin is third in _Plugins, but its destination is first in UploadDest.
+            uploader.RemoveDest(uploader._Plugins[2]);
+            Assert.Equal(new[] { eHostIdentity.YOUSENDIT, eHostIdentity.YOUTUBE },
+                uploader.UploadDest.ConvertAll(d => d.plugin.host.GetIdentity()));
+            // The YouTube destination moved up to index 1 and still takes its host's length limit.
+            args = new object[] { uploader.UploadDest[1], 0 };
+            Call(uploader, "DetermineLengthLimit", args);
+            Assert.Equal(600, args[1]);
         }
 
         [Fact]
@@ -456,6 +513,13 @@
             // returns false.
             Assert.False(uploader.VerifyCurrentMetadata(metadata, out error));
             Assert.Equal("no title", error);
+
+            // Once the GoFish destination is removed, its part is no longer checked and the
+            // YouTube part alone passes again.
+            uploader.RemoveDest(uploader._Plugins[1]);
+            Assert.True(uploader.VerifyCurrentMetadata(metadata, out error));
+            uploader.UploadDest[0].plugin.media.GetTitle(out title);
+            Assert.Equal("Holiday", title);
         }
     }
 }
